Running play statistics are summed with plain int arithmetic, so a total that passes int.MaxValue wraps to a large negative number. Once that value is saved, every stats screen shows it from then on, and the class comment simply accepts this. A total should stop at the largest value it can hold and never turn negative by overflow. A second problem is that folding in a track raises the high-score change before the totals for that track are stored. Anyone reacting to a new best then reads totals that are one track behind. Both should be fixed.

AddTrack does two jobs. It raises the personal best when the new score is strictly higher, and it adds the track to each running total with `+=`. Each `+=` on a property such as TotalTime reads the key through PlayerPrefs.GetInt, adds in int, and writes the result back through PlayerPrefs.SetInt. Nothing limits that int addition. The summary above the method even says so: a total that passes int.MaxValue wraps to a negative number.

Wrapping is the worst result for a running total. A counter of tracks, seconds or points should only grow, yet the wrapped value is a huge negative number. Because the properties read straight from PlayerPrefs, that number is stored and shown from then on. Any later track adds to the negative value, so the total stays wrong indefinitely instead of just losing some precision at the top.

A concrete case. Suppose TotalTime holds 2147483600 and a track with a time of 100 is added. Today the int sum 2147483700 wraps modulo 2^32 and TotalTime becomes -2147483596. With saturation the stored value is 2147483647, which is int.MaxValue, and it stays there for any further positive time. TotalTracks behaves the same way one step at a time: at int.MaxValue, `TotalTracks += 1` gives int.MinValue today, and with the new arithmetic it stays at int.MaxValue.

The ordinary case must not change. The documented example, TotalTime 120 plus a time of 45, still stores 165, because saturation only acts outside the int range. The existing track test adds three tracks with small numbers and expects exact sums, and those sums are far from either limit. It also expects a high score of 620 and counts OnHighScoreChange firings. The first track (500 over a stored 0) fires, the second (500, not strictly higher) does not, and the third (620) fires. That count does not depend on when in AddTrack the write happens, so it stays the same.

For the arithmetic I want one small helper that both AddTrack and a subclass can use. SaturatingAdd takes the current total and the amount, adds them as a long, and clamps the result into the int range. A long can hold the sum of any two ints exactly, so the comparison against int.MaxValue and int.MinValue is reliable. I make it protected static. The Game Center storage derives from this class and overrides AddTrack, so it probably keeps its own bookkeeping, and it can then fold values the same way without copying the clamp.

I also considered a checked context. A checked `+=` would turn an overflow into an OverflowException in the middle of AddTrack. Some keys would already be written and others not, and the game would probably be left in a state nobody handles. Clamping in each property setter would not work either, because the setter receives an int that has already wrapped. Clamping has to happen before the value becomes an int. That means at the addition itself, which is why each total becomes an assignment from SaturatingAdd instead of a `+=`.

Should negative amounts clamp too? The arguments are plain ints, and nothing in AddTrack rejects a negative time or score. I don't want to start rejecting them, because that would change what callers can pass today. So the helper clamps at both ends. A sum below int.MinValue stays at int.MinValue, which mirrors the top and keeps the behaviour symmetric and simple to state. For the non-negative amounts a finished track normally has, only the upper clamp ever matters.

The second problem is about ordering. Today AddTrack compares and writes PersonalHighScore first, before any total is touched. The PersonalHighScore setter calls InvokeOnHighScoreChange right after SetInt. So a listener on OnHighScoreChange runs while TotalTracks, TotalScore and the hard-mode totals still hold their values from before this track. Any results screen or achievement check driven by that event therefore sees the new best next to stale totals, which is inconsistent.

The fix is to decide early and write late. At the top of AddTrack I read PersonalHighScore once, compare it with score, and keep the answer in a local bool. The comparison has to use the best from before this track. That is what it uses today, and folding the totals cannot change PersonalHighScore anyway, so the result is the same either way. After the overall totals and the hardcore block are written, AddTrack assigns PersonalHighScore if the flag is set. The setter still fires the event exactly once per new best, now with every total already updated.

Callers will notice two things. Totals saturate instead of wrapping. The PersonalHighScore key is written, and the event fired, after the totals instead of before them. The rule itself stays as the comment states it, with a strictly higher score replacing the best. With a best of 500, a score of 500 leaves it unchanged and fires nothing, while 620 is stored. I extend that comment to say the comparison uses the earlier best and the write waits until the end. The hard-mode comment still holds, since a hardcore track is added to the overall totals before the hardcore block runs.

Some things stay as they are. The stored format does not change: the same keys, ints, defaults of 0, and the same property names and signatures. A total that has already wrapped in saved data is not repaired. A stored -5 plus 10 still gives 5, because nothing can tell a wrapped value apart from a total made negative by negative amounts, and I don't want the getters to reinterpret saved data. Achievements, SetAchieved and the events region are unrelated and untouched.

Several comments need to match the new behaviour. The method summary currently says each `+=` is a read followed by a write and that totals wrap. It should say each total is still a read and a write, keep the 120 plus 45 example, and state the saturation and the new ordering. The class header says AddTrack folds a track into the high score and all running totals. I add that the totals stop at int.MaxValue instead of wrapping, and that the high score is written last so its listeners see the new totals.

A test should pin down several cases. First, the saturating cases: set TotalTime to 2147483600, add a track with time 100, and expect int.MaxValue. Set TotalTracks to int.MaxValue, add any track, and expect it to stay at int.MaxValue. The same should hold for a hard-mode total such as HardcoreScore on a hardcore track. Second, the ordering: subscribe to OnHighScoreChange, read TotalTracks inside the handler, and expect the count that already includes the current track. Third, a helper-level case: SaturatingAdd of int.MinValue and -1 gives int.MinValue, and 120 plus 45 gives 165. That fixes both ends of the clamp and the ordinary path together. The existing three-track test should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps achievements and running play statistics in Unity PlayerPrefs, reading or writing a key on
  * every property access, so no value is held in memory. Each achievement is stored by index as an
- * int flag. AddTrack folds one finished track into the high score and all running totals. The
+ * int flag. AddTrack folds one finished track into the high score and all running totals; the
+ * totals stop at int.MaxValue instead of wrapping, and the high score is written last so that its
+ * listeners already see the new totals. The
  * virtual members let a subclass send these calls elsewhere, and the change events tell listeners
  * when an achievement is set or the high score is written.
  */
@@ -159,37 +161,60 @@
 	}
 
 	/// <summary>
-	/// Each += is a PlayerPrefs read followed by a write. For example, TotalTime 120 plus a time of
-	/// 45 stores 165. The sums use unchecked int arithmetic, so a total that passes int.MaxValue
-	/// wraps to a negative number.
+	/// Each total is a PlayerPrefs read followed by a write. For example, TotalTime 120 plus a time
+	/// of 45 stores 165. The sums saturate rather than wrap: a total that would pass int.MaxValue
+	/// stays at int.MaxValue, and one that would pass int.MinValue stays at int.MinValue.
+	/// The high score is written after every total, so a listener to OnHighScoreChange already
+	/// reads the totals that include this track.
 	/// </summary>
 	public virtual void AddTrack (int time, int score, int pickups, int misses ,int crashes, int dodges, bool hardcore)
 	{
 		// Only a strictly higher score replaces the best. With a best of 500, a score of 500
-		// leaves it unchanged and fires no event, while 620 is stored.
-		if (PersonalHighScore < score) {
-			PersonalHighScore = score;
-		}
-
-		TotalTracks += 1;
-		TotalTime += time;
-		TotalScore += score;
-		TotalPickups += pickups;
-		TotalMisses += misses;
-		TotalCrashes += crashes;
-		TotalDodges += dodges;
+		// leaves it unchanged and fires no event, while 620 is stored. The comparison is made
+		// against the best from before this track, and the write waits until the end.
+		bool isNewHighScore = PersonalHighScore < score;
+
+		TotalTracks = SaturatingAdd (TotalTracks, 1);
+		TotalTime = SaturatingAdd (TotalTime, time);
+		TotalScore = SaturatingAdd (TotalScore, score);
+		TotalPickups = SaturatingAdd (TotalPickups, pickups);
+		TotalMisses = SaturatingAdd (TotalMisses, misses);
+		TotalCrashes = SaturatingAdd (TotalCrashes, crashes);
+		TotalDodges = SaturatingAdd (TotalDodges, dodges);
 		
 		// Hard-mode totals are a subset: a hardcore track has already been counted in the overall
 		// totals above.
 		if (hardcore) {
-			HardcoreTracks += 1;
-			HardcoreTime += time;
-			HardcoreScore += score;
-			HardcorePickups += pickups;
-			HardcoreMisses += misses;
-			HardcoreCrashes += crashes;
-			HardcoreDodges += dodges;
-		}
+			HardcoreTracks = SaturatingAdd (HardcoreTracks, 1);
+			HardcoreTime = SaturatingAdd (HardcoreTime, time);
+			HardcoreScore = SaturatingAdd (HardcoreScore, score);
+			HardcorePickups = SaturatingAdd (HardcorePickups, pickups);
+			HardcoreMisses = SaturatingAdd (HardcoreMisses, misses);
+			HardcoreCrashes = SaturatingAdd (HardcoreCrashes, crashes);
+			HardcoreDodges = SaturatingAdd (HardcoreDodges, dodges);
+		}
+
+		if (isNewHighScore) {
+			PersonalHighScore = score;
+		}
+	}
+
+	/// <summary>
+	/// Returns total plus amount, clamped to the int range. The sum is taken in long arithmetic,
+	/// so, for example, a total of 2147483600 plus 100 gives int.MaxValue instead of the negative
+	/// number that int arithmetic would give. Amounts may be negative; the lower end clamps to
+	/// int.MinValue in the same way.
+	/// </summary>
+	protected static int SaturatingAdd (int total, int amount)
+	{
+		long sum = (long)total + amount;
+		if (sum > int.MaxValue) {
+			return int.MaxValue;
+		}
+		if (sum < int.MinValue) {
+			return int.MinValue;
+		}
+		return (int)sum;
 	}
 
 	#endregion
